The camera tests for spawning, swapping, presets and the freeze button each chain several unrelated situations into one test. The first failed check hides everything after it, and later checks depend on whatever state earlier steps left behind. Each situation should be its own test with its own host and report its own result. Every camera preset should get a separate result too, as should the orbit, dolly and top-down figures. All existing checks must stay. Where a spawn or swap is refused, the tests should also confirm how many cameras remain.

The spawning test is really four tests under one name. It checks the spawn in front of the head and the cooldown, then both hands and the limit, then starts a second host for barcode mode, and then a third for removing the nearest camera. The second and third hosts share nothing with the first. If the hand spawn breaks, neither barcode mode nor removal is exercised, and the only name that shows up is one about hands and limits.

The swap test has the same shape with a worse consequence, because its three situations share one host. The cooldown refusal relies on the camera left by the successful swap, and the recording refusal relies on the camera left by the failed one. The closing count of one camera out of three is therefore a verdict on the whole sequence. It cannot say which step got the count wrong.

The preset test is the one where this hurts most. It loops over every preset and asserts inside the loop, so the first preset that fails to move the body ends the run. The remaining presets are never tried, and the orbit, dolly and top-down figures after the loop are not measured at all. Those figures also start with the player wherever the last loop pass put it, at (3, 0, 2), and the code only says so in a comment.

I want one situation per test, each with a fresh host. The cheaper alternative is to keep the long tests and collect failures to report at the end. That would still let state leak from one step to the next, and a broken early step would produce a string of misleading failures later on. Separate tests solve both problems using what the framework already offers.

For the presets, a theory fed from the cycle order fits better than a hand-written list of cases. The loop already takes its presets from that order, so a preset added there must keep being covered without anyone touching the tests. I pass the preset by name rather than as the enum value. The menu command needs the text anyway, and the public test signature then does not depend on how accessible the enum is. The free camera remains the one preset expected to stay put.

An example makes the difference concrete. Suppose the orbit preset stops following the player. Today the loop fails on it with a message saying that OrbitCamera moved is False, and no later preset gets a turn. With the theory, the OrbitCamera case fails with that same message while every other preset reports its own outcome. The orbit figures may well fail too, but the dolly and top-down tests still run.

The preset tests need common staging: a free first camera for the preset to drive, and a second one in the left hand because Gun Side Tracking films what the hands hold. I put that in a small helper that returns the free body. A second helper moves the player to (3, 0, 2), turns it to face +X, applies the menu rows and waits 90 frames, the same wait the figures have now. Each test still creates its own host in a using declaration, so the host is disposed even if the staging throws.

The expected figures do not change. With a follow distance of 2.5 and a height of 1.2, a player at x = 3 facing +X should have the camera at (0.5, 1.2, 2), both before and after. What differs is the starting point: today the dolly takes over from a settled orbit, whereas now it takes over from a newly spawned camera. With smoothing and damping set to zero and 90 frames to settle, I expect the same resting place, though that is worth confirming when the tests run.

The check that the log holds no error currently sits once at the end and covers the loop and all three figures. Once those are split it would guard only the top-down test, which would quietly weaken the others. So I repeat it in the theory and in the orbit and dolly tests.

For the swap, the cooldown case has to rebuild its precondition explicitly. It spawns a camera, waits 30 frames, spawns another and performs the chord straight away. That gives two cameras at the moment of the chord, as the present sequence does. The old one is removed and the replacement is refused, leaving one, so I assert the menu shows 1/3 there. Today that number is only read after the recording step.

The recording case starts with a single free camera, keeps a reference to it, and checks after the refused chord that it still exists. The count alone would also read 1/3 if the camera had been destroyed and replaced, so the reference says more. The low resolution and frame rate settings move with this case, since the other two swap cases record nothing. The chord text becomes a class constant because three tests now use it.

In the spawning group, the first test gains a check that the menu shows 1/3 after two presses in the same frame. The present lines check the cooldown message and the position, but a second camera slipping through would only surface indirectly, in the later camera numbers. The hand test spawns its own first camera, so the held ones keep the names ending in 2 and 3 and the fourth request still meets the limit of three. The barcode and removal blocks keep their bodies as they are and only gain their own test methods.

The freeze test ends with an unrelated claim: when A is the freeze button, B cycles the preset. Reaching it today requires freezing, moving, unfreezing and grabbing the camera again. On its own it needs only a camera in the right hand, the dolly preset and one press of B, after which the saved preset should be the crane rise. It keeps the freeze setting but drops the damping setting, because it never looks at a position.

The cost is more host start-ups, one per preset and one per situation, so this class will probably take somewhat longer to run. I accept that for results that can be read individually and tests that can be run alone. The main thing to watch is any check that passed only because of state left by an earlier step. If one of the new tests fails from a fresh host, that is a dependency worth knowing about, and the right response is to state it in that test's setup rather than restore the chain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BonelabCinematicCamera.Core;
@@ -12,6 +13,11 @@
         // The host's player stands with the feet at the origin facing +Z; the head is 1.6 m up.
         static readonly Vector3 Head = new Vector3(0f, 1.6f, 0f);
 
+        // The head once Settle has moved the player to (3, 0, 2).
+        static readonly Vector3 MovedHead = new Vector3(3f, 1.6f, 2f);
+
+        const string SwapChord = "button right b down\nbutton right trigger down\nframes 2\nbutton right b up\nbutton right trigger up\nframes 40";
+
         // The newest object of that name (a level's cameras are named from the live count).
         static Transform Body(string name = "CinematicCamera_1") =>
             Object.FindObjectsOfType<GameObject>().Last(o => o.name == name).transform;
@@ -29,18 +35,51 @@
             File.ReadLines(run.SettingsFile)
                 .First(l => l.StartsWith(key + " = ")).Substring(key.Length + 3);
 
-        [Fact]
-        public void SpawnPlacesCamerasInFrontAndInEachHandAndRefusesPastTheLimit()
+        public static IEnumerable<object[]> PresetNames()
+        {
+            foreach (CameraPreset preset in Camera.Presets.PresetCycle.Order)
+                yield return new object[] { preset.ToString() };
+        }
+
+        // A free camera for the preset to drive, and a second one held in the left hand:
+        // Gun Side Tracking films what the hands hold.
+        static Transform SpawnFree(HostRun run)
+        {
+            Do(run, "press Cinematic Camera/Spawn Camera", "frames 30", "press Spawn in Left Hand", "frames 30");
+            return Body();
+        }
+
+        // The player at (3, 0, 2) turned to face +X; figures set from the menu rows, then the preset left to settle.
+        static Transform Settle(HostRun run, string preset, params string[] rows)
+        {
+            var body = SpawnFree(run);
+            Do(run, "move 3 0 2", "frames 30", "turn 90");
+            Do(run, rows);
+            Do(run, "set Current Camera Preset " + preset, "frames 90");
+            return body;
+        }
+
+        [Fact]
+        public void SpawnPlacesTheCameraInFrontAndRefusesASecondPressAtOnce()
         {
             using (var run = new HostRun())
             {
-                var rig = run.Host.Rig.physicsRig;
                 // A second press in the same frame is refused by the cooldown.
                 Do(run, "press Cinematic Camera/Spawn Camera", "press Cinematic Camera/Spawn Camera", "frames 30");
                 Assert.Contains("Spawning too quickly; try again in a moment.", run.Log);
                 // Spawn Distance 0.55 along the head's flat forward, Spawn Height Offset -0.15.
                 Near(Head + new Vector3(0f, -0.15f, 0.55f), Body().position);
-
+                Assert.Contains("Cameras: 1/3", run.Run("menu"));
+            }
+        }
+
+        [Fact]
+        public void SpawnInHandFillsEachHandAndRefusesPastTheLimit()
+        {
+            using (var run = new HostRun())
+            {
+                var rig = run.Host.Rig.physicsRig;
+                Do(run, "press Cinematic Camera/Spawn Camera", "frames 30");
                 Do(run, "press Spawn in Right Hand", "frames 30", "press Spawn in Left Hand", "frames 30");
                 Assert.Contains("Camera 2 picked up (RIGHT hand)", run.Log);
                 Assert.Contains("Camera 3 picked up (LEFT hand)", run.Log);
@@ -51,7 +90,11 @@
                 Assert.Contains("Camera limit reached (3). Remove one first.", run.Log);
                 Assert.Contains("Cameras: 3/3", run.Run("menu"));
             }
-
+        }
+
+        [Fact]
+        public void BarcodeModeSpawnsTheChassisInFrontAndInTheHand()
+        {
             // Barcode mode spawns the chassis crate and adapts it once the game hands it over.
             using (var run = new HostRun("GrabMode = 1", "MaxCameras = 2"))
             {
@@ -63,7 +106,11 @@
                 Assert.Equal("CinematicCamera_2", run.Host.Rig.physicsRig.leftHand.m_CurrentAttachedGO.name);
                 Near(Head + new Vector3(0f, -0.15f, 0.55f), Body().position);
             }
-
+        }
+
+        [Fact]
+        public void RemoveNearestCameraLeavesTheFartherOne()
+        {
             // Remove Nearest Camera removes the camera nearest the head, not the newest one.
             using (var run = new HostRun())
             {
@@ -75,63 +122,88 @@
         }
 
         [Fact]
-        public void SwapChordReplacesTheCameraButNotWhileRecording()
-        {
-            const string chord = "button right b down\nbutton right trigger down\nframes 2\nbutton right b up\nbutton right trigger up\nframes 40";
-            using var run = new HostRun("Resolution = 1", "FrameRate = 2");
+        public void SwapChordReplacesTheHeldCamera()
+        {
+            using var run = new HostRun();
             var hand = run.Host.Rig.physicsRig.rightHand;
             Do(run, "press Spawn in Right Hand", "frames 30");
             var held = Body();
-            Do(run, chord);
+            Do(run, SwapChord);
             Assert.Contains("Camera swap: Camera replaced.", run.Log);
             Assert.False(hand.HasAttachedObject());
             Assert.True(held == null);
             Near(Head + new Vector3(0f, -0.15f, 0.55f), Body().position);
-
-            // Right after a spawn the replacement is refused by the cooldown, and the user is told the old one went.
-            Do(run, "press Cinematic Camera/Spawn Camera", chord);
+        }
+
+        [Fact]
+        public void SwapChordRightAfterASpawnRemovesTheOldCameraAndReportsTheCooldown()
+        {
+            using var run = new HostRun();
+            // The replacement is refused by the cooldown, and the user is told the old one went.
+            Do(run, "press Cinematic Camera/Spawn Camera", "frames 30", "press Cinematic Camera/Spawn Camera", SwapChord);
             Assert.Contains("Camera swap: Old camera removed, but the new one failed: Spawning too quickly", run.Log);
-
-            Do(run, "press Cinematic Camera/Start Recording", "frames 10", chord);
+            Assert.Contains("Cameras: 1/3", run.Run("menu"));
+        }
+
+        [Fact]
+        public void SwapChordIsRefusedWhileRecordingAndLeavesTheCamera()
+        {
+            using var run = new HostRun("Resolution = 1", "FrameRate = 2");
+            Do(run, "press Cinematic Camera/Spawn Camera", "frames 30");
+            var filming = Body();
+            Do(run, "press Cinematic Camera/Start Recording", "frames 10", SwapChord);
+            Assert.False(filming == null);
             Assert.Contains("Camera swap: Stop the recording before swapping the camera.", run.Log);
             Assert.Contains("Cameras: 1/3", run.Run("frames 60", "menu"));
         }
 
-        [Fact]
-        public void EveryPresetDrivesTheBodyAsThePlayerMovesAndTheChosenFiguresHold()
+        [Theory]
+        [MemberData(nameof(PresetNames))]
+        public void EveryPresetButFreeCameraDrivesTheBodyAsThePlayerMoves(string preset)
         {
             // No smoothing, so the body stands where the preset puts it on each fixed tick.
             using var run = new HostRun("PositionSmoothing = 0", "PositionDamping = 0");
-            // The second camera is held in the left hand: Gun Side Tracking films what the hands hold.
-            Do(run, "press Cinematic Camera/Spawn Camera", "frames 30", "press Spawn in Left Hand", "frames 30");
-            var body = Body();
-            foreach (CameraPreset preset in Camera.Presets.PresetCycle.Order)
-            {
-                Do(run, "move 0 0 0", "set Current Camera Preset " + preset, "frames 30");
-                Vector3 position = body.position;
-                Quaternion rotation = body.rotation;
-                Do(run, "move 3 0 2", "frames 30");
-                bool moved = Vector3.Distance(position, body.position) > 0.05f || Quaternion.Angle(rotation, body.rotation) > 1f;
-                Assert.True(moved == (preset != CameraPreset.FreeCamera), preset + " moved: " + moved);
-            }
-
-            // The player at (3, 0, 2) turned to face +X; figures set from the menu rows.
-            Do(run, "turn 90", "set Orbit Camera/Orbit Radius 3", "set Orbit Camera/Orbit Height 2",
-                "set Current Camera Preset OrbitCamera", "frames 90");
-            Vector3 head = new Vector3(3f, 1.6f, 2f);
-            Vector3 flat = body.position - head;
+            var body = SpawnFree(run);
+            Do(run, "move 0 0 0", "set Current Camera Preset " + preset, "frames 30");
+            Vector3 position = body.position;
+            Quaternion rotation = body.rotation;
+            Do(run, "move 3 0 2", "frames 30");
+            bool moved = Vector3.Distance(position, body.position) > 0.05f || Quaternion.Angle(rotation, body.rotation) > 1f;
+            Assert.True(moved == (preset != nameof(CameraPreset.FreeCamera)), preset + " moved: " + moved);
+            Assert.DoesNotContain("[ERROR]", run.Log);
+        }
+
+        [Fact]
+        public void OrbitHoldsItsRadiusAndHeightAndLooksAtThePlayersCentre()
+        {
+            using var run = new HostRun("PositionSmoothing = 0", "PositionDamping = 0");
+            var body = Settle(run, "OrbitCamera",
+                "set Orbit Camera/Orbit Radius 3", "set Orbit Camera/Orbit Height 2");
+            Vector3 flat = body.position - MovedHead;
             Assert.Equal(2f, body.position.y, 2);
             flat.y = 0f;
             Assert.Equal(3f, flat.magnitude, 2);
             // It looks at the player's centre, Orbit Look-At Height (1.35 m) above the feet.
             Near((new Vector3(3f, 1.35f, 2f) - body.position).normalized, body.rotation * Vector3.forward);
-
-            Do(run, "set Dolly Follow/Follow Distance 2.5", "set Dolly Follow/Follow Height 1.2",
-                "set Current Camera Preset DollyFollow", "frames 90");
+            Assert.DoesNotContain("[ERROR]", run.Log);
+        }
+
+        [Fact]
+        public void DollyFollowHoldsItsDistanceAndHeightBehindThePlayer()
+        {
+            using var run = new HostRun("PositionSmoothing = 0", "PositionDamping = 0");
+            var body = Settle(run, "DollyFollow",
+                "set Dolly Follow/Follow Distance 2.5", "set Dolly Follow/Follow Height 1.2");
             Near(new Vector3(0.5f, 1.2f, 2f), body.position);
-            Near((head - body.position).normalized, body.rotation * Vector3.forward);
-
-            Do(run, "set Top Down/Height 4", "set Current Camera Preset TopDown", "frames 90");
+            Near((MovedHead - body.position).normalized, body.rotation * Vector3.forward);
+            Assert.DoesNotContain("[ERROR]", run.Log);
+        }
+
+        [Fact]
+        public void TopDownHoldsItsHeightWithTheFrameTurnedToThePlayersFacing()
+        {
+            using var run = new HostRun("PositionSmoothing = 0", "PositionDamping = 0");
+            var body = Settle(run, "TopDown", "set Top Down/Height 4");
             Near(new Vector3(3f, 4f, 2f), body.position);
             // Looking down, with the top of the frame where the player faces.
             Near(Vector3.down, body.rotation * Vector3.forward);
@@ -174,8 +246,14 @@
             Do(run, "grab right CinematicCamera_1", "frames 30", Press("right", "a"), "release right", "frames 60");
             // Unfrozen, Dolly Follow takes it 2 m behind the head at 1.6 m.
             Near(new Vector3(2f, 1.6f, 1f), body.position);
-
-            Do(run, "grab right CinematicCamera_1", "frames 30", Press("right", "b"));
+        }
+
+        [Fact]
+        public void SecondaryButtonCyclesThePresetWhenAFreezes()
+        {
+            // Freeze Button A leaves B on the holding hand to cycle the preset.
+            using var run = new HostRun("FreezeButton = 0");
+            Do(run, "press Spawn in Right Hand", "frames 30", "set Current Camera Preset DollyFollow", Press("right", "b"));
             Assert.Equal(((int)CameraPreset.CraneRise).ToString(), Saved(run, "CurrentPreset"));
         }
 
